The checkbox list adapter only changes selection when the user taps a row. A screen cannot tick or untick an item from code, select or clear everything at once, or find out when the selection changes. The only way is to reach into the items and the public id list by hand, and that lets them drift apart.

A repeated tap on a row whose item is already marked checked can also add the same id twice. The adapter should offer bulk and single-item selection from code, report how many items are ticked, and notify the host whenever the selection really changes.

The adapter tracks selection in two places that must agree. Each FormSelect carries an IsChecked flag, and the public SelectedStageIds list holds the Value of every ticked item. The constructor seeds the list from items that already have IsChecked set. After that, the only thing that changes either side is CheckedChangeListner22.OnClick. It reads the checkbox's new Checked state, calls Add or Remove on SelectedStageIds with the Tag string, and sets IsChecked on the item at its stored position.

That is enough for a screen where the user taps rows one by one. It leaves the hosting activity with no proper handle on selection. There is no way to tick a row from code, no select-all or clear-all, and no signal when something changed. An activity wanting any of these has to set IsChecked on the items itself and patch SelectedStageIds to match, then remember to call NotifyDataSetChanged. It has to do this in the same order the listener would, or the list and the flags part ways. The bookkeeping belongs in the adapter, which already owns both sides.

There is also a small correctness hole in the click path. OnClick does not look at the item's current IsChecked before acting. It trusts the checkbox alone. Suppose an item's flag is already true but the row was never rebound, so the checkbox still shows unticked. A tap then ticks the box and Add runs again. With item "A" and SelectedStageIds already ["A"], that gives ["A", "A"]. A later untick removes only the first "A", as the doc comment on OnClick warns, and a stray "A" stays behind. Today this state can only arise when someone edits the items from outside. That is exactly what the missing API forces callers to do, so the two problems feed each other.

I want a single private-in-spirit routine that moves one position to a wanted state. I will name it ApplyChecked and make it internal, because the listener class lives in the same file and needs to call it. It compares the item's IsChecked with the target and returns false without touching anything if they already match. Otherwise it adds or removes the item's Value in SelectedStageIds, sets the flag, mirrors the flag into itemChecked, and returns true. Every path that changes selection goes through it: the click listener, a public SetChecked(position, isChecked), and SelectAll and ClearAll. The rules for keeping the list and the flags in step then live in one place rather than four.

The listener changes accordingly. It still reads the new state from ((CheckBox)v).Checked, since the checkbox has already toggled when the click listener runs. It then hands that to ApplyChecked for its position and raises the change notification only when something actually moved. I considered keeping the Tag-based Add and Remove in the listener and only guarding them. But the Tag is set from r.Value in GetView, so GetStage(pos).Value gives the same string, and routing through ApplyChecked removes the duplicate logic. GetView keeps setting the Tag so nothing that reads it elsewhere breaks.

For the public entry points, SetChecked applies one position. If the state changed, it calls NotifyDataSetChanged so the visible checkbox is redrawn and then raises the event. SelectAll and ClearAll share one helper that loops over every position, notes whether any ApplyChecked call returned true, and only then notifies and raises once. Raising once per bulk call rather than once per row matters. A host that updates a counter or a button on every event should not redraw dozens of times for one action. If nothing changed, for example ClearAll on a list with nothing ticked, no event fires and no redraw is asked for.

The event itself is a plain System.EventHandler named SelectionChanged, raised with System.EventArgs.Empty and the adapter as sender. The host can read SelectedStageIds or the new CheckedCount from the sender, so no custom args class is needed. I spell out the System namespace instead of adding a using. The file already imports Java.Lang, and pulling System in beside it would make names such as Object or String ambiguous for anyone editing the file later. The click path does not call NotifyDataSetChanged, because the tapped checkbox already shows the new state and rebinding the whole list on every tap would be wasted work.

CheckedCount counts items whose IsChecked is true rather than returning SelectedStageIds.Count. The flags are the per-row truth. The list is public and mutable, and a caller may have put extra entries into it. Counting the flags gives the number of ticked rows regardless.

The constructor needs a small change too. It fills itemChecked as a bool array sized to the list but never writes to it, so the array sits at all false even for pre-checked items. I switch the seeding foreach to an indexed for loop so the same pass can copy each item's IsChecked into itemChecked. It still adds each checked Value to SelectedStageIds in list order, as before. ApplyChecked then keeps the array current. The array is sized once at construction while lstTaskStage is the caller's own list and could grow afterwards. So ApplyChecked only writes itemChecked when the position is inside its length rather than risking an index exception.

Ordering of SelectedStageIds stays as it is for clicks: new ticks go on the end. Take items "A", "B", "C" with only "B" checked. The list starts as ["B"]. Ticking "A" by tap gives ["B", "A"] under both the present and new lines, and the doc example in OnClick still holds. SelectAll from the starting state walks positions in order and adds only the unticked ones, giving ["B", "A", "C"]. ClearAll then removes "A", "B" and "C" one by one through the same Remove call the click path uses, ending at []. Because ClearAll goes item by item, any foreign strings a caller pushed into the list stay put. That matches what clicks do today, where Remove only drops the matching value.

The duplicate case under the new lines looks like this. Item "A" has IsChecked true, SelectedStageIds is ["A"], and the row's checkbox shows unticked. A tap makes Checked true. ApplyChecked sees the flag already true and returns false, so the list stays ["A"] and no event fires. A later redraw shows the box ticked, which is what the flag says. The reverse mismatch behaves the same way: a tap that unticks a row whose flag is already false does nothing to the list. One further edge is duplicate Values across items. Two items both valued "X", both ticked, give ["X", "X"], and unticking one leaves ["X"]. That is the same as today, since each item still contributes exactly one entry.

Comments need to keep up. The header comment says only that the click listener keeps the list and the flags in step. It should now mention that SetChecked, SelectAll and ClearAll use the same bookkeeping and that SelectionChanged fires after real changes. The OnClick summary should note that a tap which does not change the item's state leaves the list alone.

Tests should pin down several things. The seeded list and CheckedCount after construction should match. SelectAll should add only unticked values, in list order, and raise the event exactly once. A repeated SelectAll or ClearAll should raise nothing. SetChecked on an already-matching position should be a no-op without an event. A simulated tap on a stale row should not duplicate an id. ClearAll should leave foreign entries in SelectedStageIds untouched.

@@ -2,7 +2,9 @@
  * Shows FormSelect items as checkboxes labelled with each item's Value and keeps SelectedStageIds,
  * the Values of ticked items, in step with each item's IsChecked flag. The constructor seeds
  * SelectedStageIds from items already checked. After that, a CheckedChangeListner22 attached to
- * each row updates both the list and the item on every click.
+ * each row updates both the list and the item on every click. The same bookkeeping backs
+ * SetChecked, SelectAll and ClearAll, and SelectionChanged fires after any of them, or a click,
+ * actually changes an item's state.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +30,7 @@
         bool[] itemChecked;
         public List<string> SelectedStageIds;
         public string lastStage;
+        public event System.EventHandler SelectionChanged;
 
         public FormCheckListSelectionAdapter(Activity ctx, List<FormSelect> taskStageList)
         {
@@ -35,8 +38,10 @@
             this.lstTaskStage = taskStageList;
             this.itemChecked = new bool[lstTaskStage.Count];
             SelectedStageIds = new List<string>();
-            foreach (FormSelect r in taskStageList)
-            {
+            for (int i = 0; i < taskStageList.Count; i++)
+            {
+                FormSelect r = taskStageList[i];
+                itemChecked[i] = r.IsChecked;
                 if (r.IsChecked == true)
                 {
                     SelectedStageIds.Add(r.Value);
@@ -50,10 +55,101 @@
 
         public override int Count { get { return lstTaskStage.Count; } }
 
+        // Number of items whose IsChecked flag is set, independent of any extra entries a caller
+        // may have put into SelectedStageIds.
+        public int CheckedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (FormSelect r in lstTaskStage)
+                {
+                    if (r.IsChecked)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public FormSelect GetStage(int position)
         {
             return lstTaskStage[position];
         }
+
+        public void SetChecked(int position, bool isChecked)
+        {
+            if (ApplyChecked(position, isChecked))
+            {
+                NotifyDataSetChanged();
+                OnSelectionChanged();
+            }
+        }
+
+        public void SelectAll()
+        {
+            SetAll(true);
+        }
+
+        public void ClearAll()
+        {
+            SetAll(false);
+        }
+
+        // Applies the state to every item, then redraws and raises SelectionChanged once if
+        // anything changed.
+        void SetAll(bool isChecked)
+        {
+            bool changed = false;
+            for (int i = 0; i < lstTaskStage.Count; i++)
+            {
+                if (ApplyChecked(i, isChecked))
+                {
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                NotifyDataSetChanged();
+                OnSelectionChanged();
+            }
+        }
+
+        // Moves one item to the wanted state, keeping SelectedStageIds, IsChecked and itemChecked
+        // in step. Returns false without touching anything if the item is already in that state.
+        internal bool ApplyChecked(int position, bool isChecked)
+        {
+            FormSelect r = lstTaskStage[position];
+            if (r.IsChecked == isChecked)
+            {
+                return false;
+            }
+            if (isChecked)
+            {
+                SelectedStageIds.Add(r.Value);
+            }
+            else
+            {
+                SelectedStageIds.Remove(r.Value);
+            }
+            r.IsChecked = isChecked;
+            if (position < itemChecked.Length)
+            {
+                itemChecked[position] = isChecked;
+            }
+            return true;
+        }
+
+        internal void OnSelectionChanged()
+        {
+            System.EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -125,24 +221,17 @@
         /// <summary>
         /// For example, with items "A" and "B" where only "B" starts checked, SelectedStageIds is
         /// ["B"]; ticking "A" makes it ["B", "A"] and then unticking "B" leaves ["A"]. Remove drops
-        /// only the first equal entry.
+        /// only the first equal entry. A click that does not change the item's IsChecked flag
+        /// leaves the list alone, so a stale row cannot add the same id twice.
         /// </summary>
         public void OnClick(View v)
         {
             // A CheckBox toggles its state before calling the click listener, so Checked here is
             // the new state.
-            if (((CheckBox)v).Checked)
-            {
-                itsAdapt.SelectedStageIds.Add(((View)v).Tag.ToString());
-                itsAdapt.GetStage(pos).IsChecked = true;
-
-
-            }
-            else
-            {
-                itsAdapt.SelectedStageIds.Remove(((View)v).Tag.ToString());
-                itsAdapt.GetStage(pos).IsChecked = false;
-
+            bool isChecked = ((CheckBox)v).Checked;
+            if (itsAdapt.ApplyChecked(pos, isChecked))
+            {
+                itsAdapt.OnSelectionChanged();
             }
         }
     }
